Whether the server opens a browser after its self-test depends only on saved settings, so a single unattended or scripted start means editing configuration and restoring it afterwards. Accept a "/nobrowser" command-line switch, in any letter case, that suppresses the launch for that run only.

Once the self-test has answered, the code reads a launch command for the platform from SkScConfig and then tests launchBrowser. That flag probably comes from the same per-platform settings, and nothing about the current run is consulted at the test. Somebody who normally wants the browser but starts the server once from a script or a remote session has to change stored configuration and remember to put it back. The arguments given to Main are the natural place for a choice that lasts one run.

I apply the switch just before the launch test, after the settings have been read. One check there covers every platform, whereas touching each platform's setting lookup would repeat the same condition. The switch can only turn the launch off: if launchBrowser is already false, the new condition does nothing and logs nothing. When it does suppress a launch, one INFO line says so, because a missing browser would otherwise look like a fault to someone who knows the setting is on.

The comparison is against whole arguments and ignores case. With launchBrowser true and arguments "/NoBrowser", the present lines go into the launch block; the new ones set the flag to false and skip it. With no arguments, or with something longer such as "/nobrowserx", Any finds no match, the flag stays true and the launch goes ahead as it does now. An ordinal comparison keeps the result independent of the machine's culture, which a lowercasing approach would not guarantee.

The self-test request has already completed by this point, so the switch affects only the browser. The same arguments probably also reach the web host's own command-line configuration, which may treat a bare slash switch as a key and take the following argument as its value; I still want to check that combination with other options. A test should pin down that the switch matches in mixed case, that a longer argument does not match, and that an empty argument array leaves the configured choice alone.

@@ -188,6 +188,14 @@
                                 launchCmd = SkScConfig.getString("WeldeNex:launchCmdLinux", "");
                             }
 
+                            // "/nobrowser" overrides the settings for this run only. It can turn
+                            // the launch off, never on.
+                            if (launchBrowser && HasSwitch(args, "/nobrowser"))
+                            {
+                                launchBrowser = false;
+                                SkScLogger.Log("Browser launch skipped by /nobrowser", "INFO");
+                            }
+
                             if (launchBrowser)
                             {
                                 try
@@ -255,6 +263,15 @@
                 .Build();
 
         /// <summary>
+        /// Tells whether a command-line switch was given. The whole argument must match, ignoring
+        /// case, so a longer argument that merely starts with the switch does not count.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// First tries to start the URL directly. If that throws, it falls back to a command for
         /// the current platform built from cmd.
         /// </summary>
